After a CreditsCount create-update-delete batch has run, Output says nothing about the deletes. A batch that only removes rows leaves the same empty Output as a batch with nothing in it. Callers that want to report or check the run have to go back to Input and count it themselves, with null checks. The transaction itself should say how many creates, updates and deletes it saved, and whether it saved anything at all. A run whose save fails must not show the numbers of an earlier run. What Output holds today should stay as it is.

ExecuteInternal merges creates and updates into one EntityList, puts the ids to delete on RemovedIds of that same list, and hands everything to the repository in a single Save. Afterwards it builds a new Output from the input lists, leaving a list null when its input was null or empty. The deletes take part in the Save but leave no trace in what the transaction offers its caller.

Two inputs show the gap. With three creates, one update and two ids to delete, the present code saves four entities and two removed ids, and Output then covers the three and the one. The two deletes are nowhere. With only two ids to delete, Output is an object whose lists are both null, which is exactly what a run with three empty input lists gives. A caller looking at Output cannot tell those two runs apart.

The natural-looking fix is to put the deleted ids into Output, next to the created and updated entities. I decide against it. Output has its own type, which other code may rely on, and giving it a new member is a wider step than this need calls for. What is missing is the size of the batch, because the caller already supplied the ids and still has them in Input. Plain integers on the transaction answer the question.

So the transaction gets CreatedCount, UpdatedCount and DeletedCount, plus HasSavedChanges, which is true when any of the three is above zero. I include all three counts and not just the one for deletes, because otherwise a caller would read one number here and derive the other two from lists that may be null. HasSavedChanges is computed from the counts, so it cannot drift away from them.

Each number is taken inside the branch that already handles its list. Those branches test for null and for a positive count before they add anything, so reading Count there needs no further guard, and a null or empty list simply leaves its local at zero. I leave the conditions alone: what goes into toSave, and in which order, is the same as now.

The locals exist because of the failure case. If Save throws, nothing should claim to have been saved, so the public properties receive their values only after Save returns. They are also set back to zero near the start of the run. Without that, an instance that succeeds once with three creates and then fails on its next run would still answer three.

This leaves one difference worth writing down. Output is not rebuilt when Save throws, so after a failed second run it still holds the entities of the first, while the counts are zero. I do not clear Output, since that would change what a caller finds there today. The comment above Save already mentions the Output half of this, and I extend it so that both halves are stated together.

The counts describe what was sent to the repository, not what the database did with it. An id that matches no row is still counted, and an id listed twice is counted twice. Save is called here as a plain statement with no result used, so there is nothing in this method from which to learn the number of affected rows. The summary on DeletedCount says this, because a reader could easily take the name to mean rows removed.

The setters are protected, not private. ExecuteInternal is a protected override in an abstract base, so a derived transaction can probably replace it, and such a class needs a way to report its own numbers. Outside code can only read them, which suits values that describe a finished run. One thing still has to be checked: whether the base BusinessTransaction already has a member with one of these four names, in which case the new one would hide it and a different name would be better.

For the first example the new code gives CreatedCount 3, UpdatedCount 1, DeletedCount 2 and HasSavedChanges true, with Output built as before. For the batch with two ids and nothing else it gives 0, 0, 2 and true, while the empty batch gives three zeros and false. Those two runs are now distinguishable even though their Output objects still look alike. An empty batch still goes through Save, because skipping that call would be a separate decision about behaviour that nobody asks for here.

Some comments have to follow. The header describes the run as ending with Output, so it gains a sentence about the counts. Output gets a summary that points to DeletedCount for the deletes, and the remark where Output is rebuilt says that the ids are not copied into it. With those in place, someone reading only the Output part learns where the missing third of the batch is reported.

A test should pin down the mixed batch, the batch with only deletes, and the batch where all three lists are null, checking the counts and HasSavedChanges each time. The most valuable case runs one instance twice, with the second Save throwing, and expects three zeros afterwards along with the untouched Output of the first run. It is also worth checking that a fresh instance reads zero and false before any run, and that a second successful run replaces the numbers instead of adding to them.

@@ -2,7 +2,8 @@
  * Runs a create-update-delete batch for CreditsCount entities. After Input is set, ExecuteInternal
  * merges creates and updates into one EntityList, places the delete ids in RemovedIds and saves
  * everything through the CreditsCount repository in one call before filling Output from the input
- * lists. Unlike the sibling CUD transactions, this one also overrides CreditQueueManagement so it
+ * lists. CreatedCount, UpdatedCount and DeletedCount then tell how much the saved batch held,
+ * deletes included. Unlike the sibling CUD transactions, this one also overrides CreditQueueManagement so it
  * reports a credit event through EventCreditManagementHelper. The concrete class only adds
  * constructors, one of them from a parent transaction.
  */
@@ -46,21 +47,69 @@
 		/// </summary>
 		public CUDCreditsCountBusinessTransactionInput Input { get; set; }
 
+		/// <summary>
+		/// Filled with the created and updated entities once a batch is saved. ExecuteInternal puts
+		/// nothing about deletes in it, see DeletedCount for those.
+		/// </summary>
 		public CUDCreditsCountBusinessTransactionOuput Output { get; set; }
+
+		/// <summary>
+		/// Number of entities to create in the batch saved by the last run. Zero before the first
+		/// run and after a run whose save failed.
+		/// </summary>
+		public int CreatedCount { get; protected set; }
+
+		/// <summary>
+		/// Number of entities to update in the batch saved by the last run. Zero before the first
+		/// run and after a run whose save failed.
+		/// </summary>
+		public int UpdatedCount { get; protected set; }
+
+		/// <summary>
+		/// Number of delete ids in the batch saved by the last run. Zero before the first run and
+		/// after a run whose save failed. It counts the ids sent to the repository, so an id that
+		/// matches no row, or one that is listed twice, is counted as well.
+		/// </summary>
+		public int DeletedCount { get; protected set; }
+
+		/// <summary>
+		/// True when the last run saved at least one create, update or delete. Unlike Output, this
+		/// tells a batch that only deletes from an empty one.
+		/// </summary>
+		public bool HasSavedChanges
+		{
+			get
+			{
+				return CreatedCount > 0 || UpdatedCount > 0 || DeletedCount > 0;
+			}
+		}
 		
 		protected override void ExecuteInternal()
 		{
 			// Creates and updates are merged without a marker. With 3 creates and 1 update, toSave
 			// holds four entities.
 			var toSave = new EntityList<CreditsCount>();
+
+			// A run that fails must not keep showing the counts of an earlier one.
+			CreatedCount = 0;
+			UpdatedCount = 0;
+			DeletedCount = 0;
+
+			// Held in locals until Save has succeeded. A null or empty list leaves its count at zero.
+			var createdCount = 0;
+			var updatedCount = 0;
+			var deletedCount = 0;
+
 			if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
 			{
 				toSave.AddRange(Input.EntitiesToCreate);
+				createdCount = Input.EntitiesToCreate.Count;
 			}
 
 			if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
 			{
 				toSave.AddRange(Input.EntitiesToUpdate);
+				updatedCount = Input.EntitiesToUpdate.Count;
 			}
 
 			// Delete ids ride on RemovedIds of the same list, so all changes go through the single
@@ -68,12 +117,19 @@
 			if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
 			{
 				toSave.RemovedIds.AddRange(Input.EntitiesToDelete);
+				deletedCount = Input.EntitiesToDelete.Count;
 			}
 
-			// If Save throws, Output is not rebuilt.
+			// If Save throws, Output is not rebuilt and keeps what an earlier run left there, while
+			// the counts stay at zero.
 			CreditsCountGenerated.Repository.Save(toSave);
 
-			// Rebuilt on each run, with each list left null when its input was null or empty.
+			CreatedCount = createdCount;
+			UpdatedCount = updatedCount;
+			DeletedCount = deletedCount;
+
+			// Rebuilt on each run, with each list left null when its input was null or empty. The
+			// delete ids are not copied into it, only DeletedCount reports them.
 			Output = new CUDCreditsCountBusinessTransactionOuput();
 			if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
 			{
